The loading screen's overall percentage does not reflect what has actually loaded once a loader fails. A loader that finished with an error is counted as fully done, so the bar can reach 100% while the sequence is still waiting or stalled. Progress from a loader being retried is also credited to whichever loader happens to be first unfinished in the array, not to the loader that sent it.

The bar should count only loaders that finished without error. In-step progress should be credited to the loader that reported it. With no failures the bar should stay as it is today.

The overall progress comes from GetGlobalUpdateRatio, which takes only a step fraction. It adds the weight of every loader whose IsFinished is true and looks at nothing else. It then adds the step fraction times the weight of the first loader in array order whose IsFinished is false. The result is divided by the total weight. The start, update and complete callbacks all pass just a number, so the loader that raised the event is ignored when the ratio is computed.

That works while everything succeeds. It breaks once a loader ends with an error. OnloaderLoadComplete treats "finished with an error" as a separate state: it reaches the end state only when every loader is IsFinished && NoError, and with m_retryLoadersOnError it starts that failed loader again. The ratio does not follow the same rule. It counts the failed loader's whole weight as done. If that loader stays IsFinished while it retries, its step progress goes to the next untouched loader.

Take weights 2, 3 and 5. Suppose loader 0 fails, keeps IsFinished true, and reports 0.5 during its retry. Today the ratio is (2 + 3 × 0.5) / 10, which shows 35%, though nothing has loaded successfully. With the new rule nothing has succeeded, so only the reporter's 2 × 0.5 counts and it shows 10%. Now take retries off and let loader 1 fail while 0 and 2 succeed. All three are finished, so today's ratio is 10 / 10 and the bar shows 100%. But the end state is never reached, and the time-out prompt appears later. With the new rule the bar shows (2 + 5) / 10, which is 70%.

My fix gives the ratio the reporting loader along with its step fraction. The completed part then sums only the loaders that are IsFinished && NoError, the same test the end-state check in OnloaderLoadComplete uses. The step fraction is multiplied by the reporter's own weight. It is skipped when the reporter has already finished without error, because its full weight is then counted. Each loader event already carries the loader as p_loader, so each call site only needs to pass it through.

I could have kept the "first unfinished in array order" search and changed only the IsFinished test. But a retried loader that has not reset IsFinished would still be missed, and that search only guesses at the reporter when the callback knows it exactly. Crediting p_loader directly is simpler and cannot pick the wrong loader. I also leave the time-out bookkeeping and the choice of the next loader alone. They already separate success from failure correctly; only the bar disagrees with them.

Some edge cases. When a loader fails, the bar now drops back by that loader's in-step progress instead of jumping ahead by its weight. That is a visible change, and the right one, because the work has to be redone. A complete event for a failed loader passes 0f, so the failed loader adds nothing. A complete event for a successful loader adds nothing either, since its weight is already in the sum, so there is no double counting. I check the reporter against null before using its weight. In the success-only path the numbers are unchanged: loaders finish in order, and the reporter is the first unfinished loader anyway. Weights 2, 3, 5 with the first done and the second at 0.5 still give 0.35, so I keep the example in the comment. I also reword the comment to describe the new rule. A total weight of zero still yields NaN, and I say so instead of changing that behaviour here.

The callbacks keep their signatures, since they are subscribed to the loaders' m_loadStart, m_loadUpdate and m_loadComplete events. Only the private helper's parameters change. The time-out event that the boot tests subscribe to is not touched.

A test should pin down a few cases. All loaders succeed: the final ratio before the end state and the in-step ratios match today. A middle loader fails with retries off and the others succeed: the percentage text shows 70% for weights 2, 3, 5, not 100%. A first loader fails and reports 0.5 while retrying: the bar shows 10%, not a value that credits the second loader.

@@ -185,30 +185,27 @@
 		private void OnloaderLoadStart(ILoader p_loader, string p_loadingText = null)
 		{
 			if (m_stopped) return;
-            UpdateHUDIfNeeds(GetGlobalUpdateRatio(0f), p_loader.GetType().Name, p_loadingText);
+            UpdateHUDIfNeeds(GetGlobalUpdateRatio(p_loader, 0f), p_loader.GetType().Name, p_loadingText);
 		}
 
 		private void OnloaderLoadUpdate(ILoader p_loader, float p_currentProgressForCurrentStep, string p_loadingText = null)
 		{
 			if (m_stopped) return;
-			UpdateHUDIfNeeds(GetGlobalUpdateRatio(p_currentProgressForCurrentStep), p_loader.GetType().Name, p_loadingText);
-		}
-
-		private float GetGlobalUpdateRatio(float p_currentProgressForCurrentStep)
+			UpdateHUDIfNeeds(GetGlobalUpdateRatio(p_loader, p_currentProgressForCurrentStep), p_loader.GetType().Name, p_loadingText);
+		}
+
+		private float GetGlobalUpdateRatio(ILoader p_loader, float p_currentProgressForCurrentStep)
 		{
 			// Example: weights 2, 3 and 5 with the first finished and the second reporting 0.5
-			// give (2 + 3 × 0.5) / 10 = 0.35. The step progress is credited to the first
-			// unfinished loader in array order, whichever loader reported it. A total weight of
-			// zero yields NaN.
+			// give (2 + 3 × 0.5) / 10 = 0.35. Only loaders that finished without error count as
+			// done, so a failed loader adds nothing until it succeeds. The step progress is
+			// credited to the loader that reported it, unless that loader already finished
+			// without error. A total weight of zero yields NaN.
 			int totalWeight = m_loaders.Sum(iLoader => iLoader.Weight);
-			float weightSoFar = m_loaders.Sum(iLoader => (iLoader.IsFinished) ? iLoader.Weight : 0);
-			for (int i = 0; i < m_loaders.Length; ++i)
-			{
-				if (!m_loaders[i].IsFinished)
-				{
-					weightSoFar += m_loaders[i].Weight * p_currentProgressForCurrentStep;
-					break;
-				}
+			float weightSoFar = m_loaders.Sum(iLoader => (iLoader.IsFinished && iLoader.NoError) ? iLoader.Weight : 0);
+			if (p_loader != null && !(p_loader.IsFinished && p_loader.NoError))
+			{
+				weightSoFar += p_loader.Weight * p_currentProgressForCurrentStep;
 			}
 			return weightSoFar / totalWeight;
 		}
@@ -221,7 +218,7 @@
             }
 
 			if (m_stopped) return;
-			UpdateHUDIfNeeds(GetGlobalUpdateRatio(0f), p_loader.GetType().Name, p_loadingText);
+			UpdateHUDIfNeeds(GetGlobalUpdateRatio(p_loader, 0f), p_loader.GetType().Name, p_loadingText);
 			// Only the all-finished-and-no-error case reaches the end state; any failure keeps the
 			// sequence going.
 			if (m_loaders.All(iLoader => iLoader.IsFinished && iLoader.NoError))
